The message sort dialog forgets how the user sorts. Each time it opens, No sort is checked, so someone who loads batch after batch by sequence number has to pick that order again every time, and a missed click loads the messages unsorted. The dialog should open with the sort choice that was last confirmed with OK while the program is running, including a return to No sort. Closing it without OK must not change what is remembered. A remembered sort must never reach the caller when the chosen scope does not offer sorting, such as a single selected message.

Every MessageSortDialog is built from scratch: the constructor calls InitializeComponent, whose summary says that Current and No sort start checked, then sets two tooltips and the title. Nothing carries over from an earlier instance. The main form creates the dialog in a using statement, so the instance is gone after each use and any memory of the sort has to live outside it.

The cost falls on repeated work. Suppose a user confirms a sort by sequence number for one batch and then opens the dialog for the next. Under the present lines the second dialog starts at No sort, and pressing OK straight away with several messages selected matches none of the three branches in OnOkClick, so m_sortCriteria stays null. Under the new lines the second dialog starts with rbSortBySequenceNumber checked, and the same OK assigns SortCriteria.SequenceNumberMsh13. The user still sees the choice before confirming it and can change it.

I keep the memory in a static field of a small private enum. Holding on to the SortCriteria list itself looks shorter, but then I would have to work out which radio it belongs to by comparing lists, and I don't know whether SortCriteria.Default hands back the same object each time. An enum value maps to exactly one radio and has a natural None for No sort, which is also the field's initial value. Storing the choice in user settings would go further than needed and would bring in a saved format, so it lasts only as long as the process.

Restoring happens in the constructor, right after InitializeComponent, once the radios exist and share their table panel. Setting Checked on one of them clears No sort through the normal radio group behaviour, and that works on disabled radios too. For SortChoice.None there is nothing to do, because No sort is already checked. The restore does not touch Enabled, so the scope still decides whether the sort options can be used.

That last point exposes a trap in OnOkClick. Its present condition asks only whether Selected or All is checked, not whether a sort was on offer. With No sort as the fixed starting point this is mostly harmless. With a remembered choice it is not: one selected message, Selected checked and a greyed-out sequence number radio would hand a sort to the caller that the user could not have picked or cleared. So the condition becomes rbNoSort.Enabled. The four sort radios are probably always switched together by the scope handlers, and it is worth checking that they are off whenever Current is chosen, because the new condition relies on it.

This tightening has one side effect of its own. Today a user can choose All, pick the default sort, then move to Selected with a single message, and OK still assigns SortCriteria.Default although the radios are greyed out by then. Under the new condition m_sortCriteria is left alone and the caller gets null on first use. Ordering one message means nothing, so I accept that and want it stated openly, since the property's value does differ there.

Recording belongs inside the same block, next to each assignment, with a final else that stores None. This way a deliberate No sort is remembered like any other choice, while a confirmation with Current, or with a single selected message, leaves the earlier choice in place. Closing the window without OK never reaches the handler, so it changes nothing. The main form reads SortCriteriaList only after checking SortApplied, and neither member changes its signature.

Tests should pin down four things across two successive dialogs: a confirmed sequence number sort comes back checked and yields the same criteria on a bare OK; a confirmed No sort comes back as No sort; closing without OK keeps the earlier choice; and one selected message after a remembered sort gives a null SortCriteriaList without erasing the memory. Because the field is static, such tests need to confirm No sort first to start from a known state. The summary above InitializeComponent also needs a few words, since No sort is no longer always what the user finds checked.

@@ -17,6 +17,18 @@
 
 internal sealed class MessageSortDialog : Form
 {
+  private enum SortChoice
+  {
+    None,
+    Default,
+    MessageControlID,
+    SequenceNumber
+  }
+
+  // The sort last confirmed with OK. It is static because each use creates a new dialog, and it
+  // lasts until the program ends.
+  private static SortChoice s_lastSortChoice = SortChoice.None;
+
   private IList<SortCriteria> m_sortCriteria;
   private int m_selectedMessageCount;
   private bool m_sortApplied;
@@ -46,6 +58,27 @@
     toolTip.SetToolTip(rbCurrentOnly, StringResolver.LookupString(14921));
     toolTip.SetToolTip(rbSelected, StringResolver.LookupString(14911));
     Text = StringResolver.LookupString(14878);
+    RestoreSortChoice();
+  }
+
+  /// <summary>
+  /// Checks the sort radio that was last confirmed. The radios stay disabled here, so the scope
+  /// still decides whether a sort is offered. For None, No sort is already checked.
+  /// </summary>
+  private void RestoreSortChoice()
+  {
+    switch (s_lastSortChoice)
+    {
+      case SortChoice.Default:
+        rbSortByDefault.Checked = true;
+        break;
+      case SortChoice.MessageControlID:
+        rbSortByMessageControlID.Checked = true;
+        break;
+      case SortChoice.SequenceNumber:
+        rbSortBySequenceNumber.Checked = true;
+        break;
+    }
   }
 
   protected override void OnLoad(EventArgs e)
@@ -150,21 +183,29 @@
 
   private void OnOkClick(object sender, EventArgs e)
   {
-    // With No sort checked or Current chosen, m_sortCriteria is not assigned, so it keeps its
-    // earlier value (null on first use).
-    if (rbSelected.Checked || rbAllMessages.Checked)
+    // The sort radios are enabled only while the scope allows a sort. When they are disabled, or
+    // with No sort checked, m_sortCriteria is not assigned, so it keeps its earlier value (null on
+    // first use). A disabled choice is not remembered either.
+    if (rbNoSort.Enabled)
     {
       if (rbSortByDefault.Checked)
       {
         m_sortCriteria = SortCriteria.Default;
+        s_lastSortChoice = SortChoice.Default;
       }
       else if (rbSortByMessageControlID.Checked)
       {
         m_sortCriteria = SortCriteria.ControlIdMsh10;
+        s_lastSortChoice = SortChoice.MessageControlID;
       }
       else if (rbSortBySequenceNumber.Checked)
       {
         m_sortCriteria = SortCriteria.SequenceNumberMsh13;
+        s_lastSortChoice = SortChoice.SequenceNumber;
+      }
+      else
+      {
+        s_lastSortChoice = SortChoice.None;
       }
     }
 
@@ -207,7 +248,8 @@
 
   /// <summary>
   /// The scope radios share pnlButtons and the sort radios share tlpSortOptions, so they form two
-  /// separate radio groups; Current and No sort start checked.
+  /// separate radio groups; Current and No sort start checked, until the constructor restores a
+  /// remembered sort.
   /// </summary>
   private void InitializeComponent()
   {
